The pause menu can only write the player's position and the enemies' state to the device as part of leaving for the start scene. A player who wants to keep their progress and go on playing has no way to do it. They have to quit to the start scene and come back.

Add a save action to the pause menu. It should store exactly what quitting stores today, and the game should stay paused on the menu afterwards. A scene may optionally supply a "saved" indicator. It should show after a save and disappear the next time the menu closes or opens. Quitting must behave as it does now.

Today all of the persistence lives inside `QuitScene`. It creates a `DataPlayerSerializer`, finds the object tagged "Player" and records its position with `InitPositionPlayer`. It then commits with `SaveChanges` and writes the file through `BinarySerializer.SerializePlayer`. It does the same for enemies: it loads every `EnemyInfo` from "Enemies/Enemies_all", fills a `DataEnemySerialized` and calls `BinarySerializer.SerializeEnemy`. Only after that does it call `Resume()` and `SceneManager.LoadScene(0)`. Saving and leaving are welded together, so a pause menu button has nothing to call if it only wants to save.

The cleanest fix is to move the saving sequence into its own private method, `SaveProgress`, keeping its statements and their order exactly. `QuitScene` then calls `SaveProgress()`, then `Resume()`, then `LoadScene(0)`, which is the same order as before. The test suites call `map.Menu.QuitScene()` and afterwards check things like `Time.timeScale` and `GameIsPaused`, so that order must not change. The `dataPlayerSerializer` field keeps being assigned inside the saving method. Its lifetime does not matter, because it is recreated on every save.

On top of that I add a public `Save` method that a UI button can point at. It calls `SaveProgress()` and deliberately does not touch `Time.timeScale`, `GameIsPaused` or `pauseMenuUI`. The player pressed it from the pause menu and expects to still be there afterwards. I considered having `Save` resume the game as a convenience. But resuming is already one click away through `MenuClick`, and quietly unfreezing time after a save would surprise anyone who wants to save and then quit.

A save with no visible response feels broken, so I add an optional `saveNoticeUI` GameObject field. The scene builder currently assigns only `pauseMenuUI` through `Make("PauseMenu", canvas, false)`, so this new field will be null in those scenes and in the tests. Every access therefore checks `saveNoticeUI != null`, which also respects Unity's overloaded null for destroyed objects. When set, `Save` activates it.

The notice has to go away again. Otherwise it would still say "saved" the next time the menu opens, after the player has moved on. I add a small private helper `HideSaveNotice` and call it from both `Resume` and `Pause`. Hiding on resume covers the normal flow of save then continue. Hiding on pause covers a notice left active for any other reason. `MenuClick`, which the keyboard handler calls, goes through those two methods, so both paths are covered without touching `MenuClick` itself. `QuitScene` calls `Resume` after saving, so the notice is also hidden before the scene changes. That is harmless.

Take the player in the pause menu pressing the new button. Today there is no such action. The only way to reach `BinarySerializer.SerializePlayer` is `QuitScene`, which ends with `Time.timeScale` at 1f, `GameIsPaused` false and scene 0 loaded. With the new method, both serialized files are written and `Time.timeScale` stays at 0f. `GameIsPaused` stays true, `pauseMenuUI` stays active, and the notice, if assigned, becomes active. A following `MenuClick` goes through `Resume` and gives `pauseMenuUI` inactive, the notice inactive, `Time.timeScale` 1f and `GameIsPaused` false. That is exactly the pair the existing map test asserts after clicking.

For quitting, the result is the same before and after. The player position and enemy data are serialized, the pause is lifted, and scene 0 loads. The only addition is the guarded `HideSaveNotice` call inside `Resume`. It does nothing when no notice is assigned, so existing scenes and tests observe no difference.

There are a few edge cases. If no object carries the "Player" tag, `SaveProgress` throws just as `QuitScene` already does, so I leave that behaviour alone rather than smuggle in a guard the task does not ask for. Pressing save twice simply writes twice and leaves the notice active, which is fine. `Load` stays a placeholder that only logs; implementing it is a separate piece of work. The stored formats are untouched, because the same serializer calls run with the same data.

A test should pin down several things. Calling `Save` while paused keeps `Time.timeScale` at 0f and `GameIsPaused` true, and `pauseMenuUI.activeSelf` stays true. With a notice object assigned, it becomes active after `Save` and inactive after the next `MenuClick`. With no notice assigned, `Save`, `Pause` and `Resume` must not throw. Finally, the existing `QuitScene` expectations should keep passing unchanged, which confirms that extracting the save sequence did not reorder anything.

@@ -10,6 +10,9 @@
 
     //Окно меню
     public GameObject pauseMenuUI;
+
+    //Необязательная надпись о том, что прогресс сохранён (может быть не задана)
+    public GameObject saveNoticeUI;
 
     //Экземпляр для программной сериализации данных
     private DataPlayerSerializer dataPlayerSerializer;
@@ -30,6 +33,7 @@
     void Resume()
     {
         pauseMenuUI.SetActive(false);
+        HideSaveNotice();
         Time.timeScale = 1f;
         GameIsPaused = false;
     }
@@ -38,6 +42,7 @@
     void Pause()
     {
         pauseMenuUI.SetActive(true);
+        HideSaveNotice();
         Time.timeScale = 0f;
         GameIsPaused = true;
     }
@@ -48,8 +53,42 @@
         Debug.Log("Load...");
     }
 
+    //Нажатие на кнопку сохранения: сохраняет прогресс, не выходя из игры и не снимая паузу
+    public void Save()
+    {
+        SaveProgress();
+
+        //Показываем надпись о сохранении, если она задана
+        if (saveNoticeUI != null)
+        {
+            saveNoticeUI.SetActive(true);
+        }
+    }
+
+    //Скрываем надпись о сохранении, если она задана
+    void HideSaveNotice()
+    {
+        if (saveNoticeUI != null)
+        {
+            saveNoticeUI.SetActive(false);
+        }
+    }
+
     //Метод, который выводит на главную сцену и сохраняет изменения сериализованных данных
     public void QuitScene() 
+    {
+        //Сохраняем прогресс игрока и мобов на устройство
+        SaveProgress();
+
+        //Снимаем паузу, чтобы следующая сцена не была заморожена
+        Resume();
+
+        //Выход к сцене с индексом 0 (старовая)
+        SceneManager.LoadScene(0);
+    }
+
+    //Метод, который сохраняет сериализованные данные игрока и мобов на устройство
+    void SaveProgress()
     {
         //Экземпляр сериализации данных
         dataPlayerSerializer = new DataPlayerSerializer();
@@ -77,11 +116,5 @@
 
         //Сохранить сериализованные данные евнимов на устройство
         BinarySerializer.SerializeEnemy(data);
-
-        //Снимаем паузу, чтобы следующая сцена не была заморожена
-        Resume();
-
-        //Выход к сцене с индексом 0 (старовая)
-        SceneManager.LoadScene(0);
     }
 }
